In the pattern settings dialog each setting comes as a pair of alternatives: table or brackets, trough or individual sequence, count or score judging, average or sum. Only one option of each pair can be changed today. The other option is read-only and is never refreshed when its partner changes, so a control showing it keeps an old state and cannot be used to make the choice. Either option of every pair should be selectable, and both should always show the current choice. What gets saved must stay the same.

The view model keeps one stored flag per pair: UseBracketsExecutionType, UseIndividualSequence, UseScoreJudgingPrinciple and UseScoreAsSum. The partner options UseTableExecutionType, UseTroughSequence, UseCountJudgingPrinciple and UseScoreAsAvg are getter-only and return the negation of their primary. Only the primaries are written to PatternSettings in TrySaveTournamentSettings, and I want to keep it that way. The stored format should not change, and a single source of truth per pair is the reason the partners have no fields.

There are two gaps. First, each primary setter raises PropertyChanged only for its own name. When the user flips UseBracketsExecutionType, nothing tells the binding engine that UseTableExecutionType has changed. A control bound to the partner, probably the second radio button of the pair, keeps showing its old state. The initial values are fine, because PatternPropertiesViewModel builds the view model with an object initializer that assigns Tournament before DataContext is set. The first read therefore already sees loaded values. Every later change goes stale. Second, the partners have no setter, so choosing the alternative option directly cannot reach the view model. A two-way binding on a read-only property probably fails outright in WPF.

The fix has two parts. Each primary setter also raises PropertyChanged for its partner. Each partner gets a setter that writes the negated value into the primary property, not into the backing field. Going through the property means the primary setter does all the notifying, for both names. The partner setters then need no RaisePropertyChanged of their own, and the getters stay as they are.

I considered giving the partners their own fields and syncing them in both directions. That would bring back exactly the state-keeping the existing comments say the design avoids, and it would open a window where both flags are true. Another option is a value converter in the view that inverts the primary. That lives outside this class, and it would not fix partner properties that other code may already bind to. Plain negation in a setter keeps one field per pair and makes the two names mirror images.

Should a partner setter act only when the value is true? Radio buttons in one group report both the newly checked button (true) and the unchecked one (false). Take checking "table" while brackets is on. UseTableExecutionType receives true, so UseBracketsExecutionType becomes false. The brackets button is then unchecked and writes false to UseBracketsExecutionType, which is already false. Both writes agree, so unconditional negation is consistent whatever order the writes come in, and it behaves like a normal bool property for code that sets it.

For UseTableExecutionType and UseTroughSequence the getters read the fields directly, which is equivalent. The setters must still go through UseBracketsExecutionType and UseIndividualSequence so the notifications fire. The Tournament setter assigns the primaries while loading. It will now also raise partner notifications, which is harmless and correct. Its comment, that the partners need no assignment because they are computed on read, stays true. The doc comment on UseCountJudgingPrinciple says the property has no setter, which becomes false, so I rewrite it. I also rewrite the other three doc comments to mention the setter.

An example with the present code: the dialog opens with UseBracketsExecutionType false, so UseTableExecutionType reads true. The user turns brackets on. The field becomes true and PropertyChanged fires for UseBracketsExecutionType only. A control bound to UseTableExecutionType still shows true while the getter would now return false. With the new code, the same action also raises UseTableExecutionType, and the control re-reads false.

A second example: UseScoreAsSum is true and the user picks the average option, which means setting UseScoreAsAvg to true. Today there is nothing to set. With the new code, UseScoreAsSum becomes false and notifications go out for UseScoreAsSum and UseScoreAsAvg. On save, PatternSettings.UseScoreAsSum is written as false, exactly as if the user had cleared the sum flag. The saved data is identical to what the primary alone would have produced.

A test should set each partner to true and check three things: the primary turns false, the partner reads true, and PropertyChanged is raised with both names. Setting a primary should raise its partner's name as well. Setting a partner to false should turn the primary on. After these changes, TrySaveTournamentSettings should still copy the four primaries unchanged and none of the partners.

@@ -125,6 +125,7 @@
             {
                 _useBracketsExecutionType = value;
                 RaisePropertyChanged(() => UseBracketsExecutionType);
+                RaisePropertyChanged(() => UseTableExecutionType);
             }
         }
 
@@ -164,6 +165,7 @@
             {
                 _useScoreJudgingPrinciple = value;
                 RaisePropertyChanged(() => UseScoreJudgingPrinciple);
+                RaisePropertyChanged(() => UseCountJudgingPrinciple);
             }
         }
 
@@ -203,6 +205,7 @@
             {
                 _useScoreAsSum = value;
                 RaisePropertyChanged(() => UseScoreAsSum);
+                RaisePropertyChanged(() => UseScoreAsAvg);
             }
         }
 
@@ -256,41 +259,62 @@
             {
                 _useIndividualSequence = value;
                 RaisePropertyChanged(() => UseIndividualSequence);
-            }
-        }
-
-        /// <summary>
-        /// Derived rather than stored: true exactly when UseScoreJudgingPrinciple is false, so it
-        /// has no setter and no field to keep in step.
+                RaisePropertyChanged(() => UseTroughSequence);
+            }
+        }
+
+        /// <summary>
+        /// Derived rather than stored: true exactly when UseScoreJudgingPrinciple is false. Setting
+        /// it writes the opposite value to UseScoreJudgingPrinciple, which raises the change
+        /// notifications for both, so there is no field to keep in step.
         /// </summary>
         public bool UseCountJudgingPrinciple
         {
             get { return !UseScoreJudgingPrinciple; }
-        }
-
-        /// <summary>
-        /// True exactly when UseScoreAsSum is false; saving stores only the sum flag.
+            set
+            {
+                UseScoreJudgingPrinciple = !value;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when UseScoreAsSum is false; setting it writes the opposite value to
+        /// UseScoreAsSum. Saving stores only the sum flag.
         /// </summary>
         public bool UseScoreAsAvg
         {
             get { return !UseScoreAsSum; }
+            set
+            {
+                UseScoreAsSum = !value;
+            }
         }
 
         /// <summary>
         /// Reads the backing field directly, which gives the same value as negating
-        /// UseBracketsExecutionType.
+        /// UseBracketsExecutionType. Setting it goes through UseBracketsExecutionType so both
+        /// properties are notified.
         /// </summary>
         public bool UseTableExecutionType
         {
             get { return !_useBracketsExecutionType; }
-        }
-
-        /// <summary>
-        /// True exactly when individual sequence is off; only UseIndividualSequence is persisted.
+            set
+            {
+                UseBracketsExecutionType = !value;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when individual sequence is off; setting it writes the opposite value to
+        /// UseIndividualSequence. Only UseIndividualSequence is persisted.
         /// </summary>
         public bool UseTroughSequence
         {
             get { return !_useIndividualSequence; }
+            set
+            {
+                UseIndividualSequence = !value;
+            }
         }
 
         #endregion
